The geofence report wizard can be opened with vehicles already chosen or with geofences already chosen, but never with both. A part of the program that already knows which vehicles and which geofences matter has to drop one of the two, and the user picks them again by hand. The minimum duration always starts at one minute and detailing always starts switched off. Make it possible to open the wizard with vehicles and geofences preselected together, and optionally with a different starting minimum duration and detailing. Existing ways of opening the wizard must behave exactly as they do now.

The present entry point takes one list of ids and one ItemType. Inside the loop the type is looked at for every id, yet it is the same value each time, so the whole list lands either in EquipmentIDs or in GeofenceIDs, or nowhere when the type is something else. That is the cause of the gap: the signature has room for one kind of item only, although the method builds a vehicle page and a geofence page side by side and both accept ids.

Two other starting values are fixed in the same method. The filter page gets a MinDuration of TimeSpan.FromMinutes(1), and the "Детализация" entry on the period page is added with false. A caller who wants every short visit of one vehicle to one geofence, with the details on, can express neither wish. These belong to the same need, because they are the rest of what this method already puts on the pages before the user sees them.

I could loosen the existing method, for instance by giving ItemType a combined meaning or by packing two kinds of ids into one list. Neither works well: a bare long does not say what it identifies, and the method is an override whose shape is shared with the base class. So the signature stays, and a separate public method on this class, GetPrefilledPageControls, takes a vehicle list, a geofence list, an optional minimum duration and an optional detailing value.

I choose a distinct name over another overload of GetParametersPageControls. The existing calls pass null for the ids, and a further overload with lists in those positions makes it harder for a reader to tell which method a call reaches. A separate name also says what differs: the pages are the same, only more of them arrive filled in.

Copying the page construction into a second method would let the titles, the visibility switches and the order drift apart. Instead the construction moves into one private BuildPageControls that receives the two lists, the minimum duration, the detailing value and the item type whose page should lead. It touches no instance state, so it can be static. The override and the new method then only translate their own arguments into that form.

For the override the translation must be exact. With ItemType.Equipment the ids are passed as the vehicle list and the geofence list is null; with ItemType.Geofence it is the other way round; with any other type both are null, which keeps the present rule that such ids are ignored. It passes one minute and false, and hands itemType on unchanged for the page order. The case of ItemType.Geofence with null ids matters here: today the geofence page still comes first then, so the order must keep depending on the type and not on whether there are ids.

Take ids 5 and 7 with ItemType.Geofence. Under the present lines the loop adds 5 and 7 to GeofenceIDs, EquipmentIDs gets nothing, the minimum is one minute, and the array begins with the geofence page followed by vehicles, filter and period. Under the new lines the geofence list is that same list and the vehicle list is null, so the same two ids are added in the same order and the returned array has the same sequence.

Now take vehicle 12 together with geofences 5 and 7, a minimum of TimeSpan.Zero and detailing on. Today there is no call for it: passing 12 as equipment leaves the geofence page empty, and passing 5 and 7 as geofences leaves the vehicle page empty. With the new method EquipmentIDs receives 12, GeofenceIDs receives 5 and 7, the filter page starts with a zero minimum and the settings entry starts as true.

The zero in that example is the reason the minimum is nullable. If zero stood for "not given", a caller could never ask for a start without a lower limit. Null falls back to the one-minute default, and zero is passed through as a real value. To keep that default from being written twice, it becomes a private static readonly field that both entry points use.

The order needs a rule for the new method, since it has no ItemType. The present comment says the geofence page comes first when the wizard is opened from geofences, and I carry that over: if geofences are given and vehicles are not, the geofence page leads. In every other combination, both lists filled or both empty, the vehicle page leads, as in the default branch today. Emptiness is judged by null or a Count of zero, so an empty vehicle list beside two geofences still counts as geofences only.

Filling the pages becomes simpler. The present code tests for null, then for a positive count, then switches on the type inside the lambda. A null-conditional ForEach per list covers all of it, because running it over an empty list adds nothing. I keep the same ForEach extension, so the using directive it relies on stays needed. Duplicate ids are handed to the page just as they are now; filtering them would be a different change.

Nothing is needed on the way back. The opening comment says SetParameters finds the pages by type and copies their values, and the new method returns the same four types, so any order suits it. Detailing is read by index 0, so the settings entry must remain the first one added, and it does. The period itself I leave out: the page is still built from the aggregate service alone, and whether it accepts a starting range would have to be checked separately. Comments that mention a fixed minimum, a false default or ids sorted by type have to be reworded, and the opening comment should mention the new method.

A test should pin the old behaviour first: for Equipment, Geofence and None, with and without ids, the contents of both id collections, the one-minute minimum and the page order. For the new method it should cover both lists filled, geofences alone, an empty vehicle list beside geofences, both null, and the difference between a null and a zero minimum. A round trip through SetParameters with detailing on would show that the starting value reaches Parameters.Detailing when the user changes nothing; this probably needs a stub of the aggregate service for the pages to be created.

@@ -1,8 +1,10 @@
 /*
  * Describes the geofence report to the wizard: its fixed identifier and display name, the pages it
  * shows and how their choices become GeofencesReportParameters. GetParametersPageControls builds
- * vehicle, geofence, filter and period pages and preselects any ids passed in. SetParameters later
- * finds those pages by type and copies their values into Parameters.
+ * vehicle, geofence, filter and period pages and preselects any ids passed in.
+ * GetPrefilledPageControls builds the same pages with vehicles and geofences preselected together,
+ * and can also set the starting minimum duration and detailing. SetParameters later finds those
+ * pages by type and copies their values into Parameters.
  */
 using Castle.Core.Internal;
 using Dalrilin.Domain.Model;
@@ -18,6 +20,9 @@
 {
     public class GeofencesReportInfo : GenericReportInfo<GeofencesReportParameters>
     {
+        // Minimum duration shown on the filter page unless the caller asks for another one.
+        private static readonly TimeSpan DefaultMinDuration = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// A new Guid is built from the same string on each access, so the value never changes.
         /// </summary>
@@ -32,6 +37,52 @@
         }
 
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService, IList<long> itemIds, ItemType itemType)
+        {
+            // The ids go to the vehicle or geofence page according to itemType. Ids of any other
+            // type are ignored.
+            return BuildPageControls(
+                aggregateService,
+                itemType == ItemType.Equipment ? itemIds : null,
+                itemType == ItemType.Geofence ? itemIds : null,
+                DefaultMinDuration,
+                false,
+                itemType);
+        }
+
+        /// <summary>
+        /// Builds the same pages with vehicles and geofences preselected together. Either list may
+        /// be null or empty.
+        /// </summary>
+        /// <param name="minDuration">Starting minimum duration. Null means the one-minute default,
+        /// zero means no lower limit.</param>
+        /// <param name="detailing">Starting value of the detailing setting.</param>
+        public WizardPageControlBase[] GetPrefilledPageControls(
+            IWizardPageAggregateService aggregateService,
+            IList<long> equipmentIds,
+            IList<long> geofenceIds,
+            TimeSpan? minDuration = null,
+            bool detailing = false)
+        {
+            var hasEquipments = equipmentIds != null && equipmentIds.Count > 0;
+            var hasGeofences = geofenceIds != null && geofenceIds.Count > 0;
+
+            // The geofence page leads only when geofences are given without vehicles.
+            return BuildPageControls(
+                aggregateService,
+                equipmentIds,
+                geofenceIds,
+                minDuration ?? DefaultMinDuration,
+                detailing,
+                hasGeofences && !hasEquipments ? ItemType.Geofence : ItemType.Equipment);
+        }
+
+        private static WizardPageControlBase[] BuildPageControls(
+            IWizardPageAggregateService aggregateService,
+            IList<long> equipmentIds,
+            IList<long> geofenceIds,
+            TimeSpan minDuration,
+            bool detailing,
+            ItemType firstItemType)
         {
             var pageControlEquipments = new WizardPageEquipments(aggregateService)
             {
@@ -48,44 +99,27 @@
                 HelpButtonVisible = eWizardButtonState.True
             };
 
-            if (itemIds != null)
-            {
-                // Each id goes to the vehicle or geofence page according to itemType. Ids of any
-                // other type are ignored.
-                if (itemIds.Count > 0)
-                {
-                    itemIds.ForEach(id =>
-                    {
-                        switch (itemType)
-                        {
-                            case ItemType.Equipment:
-                                pageControlEquipments.EquipmentIDs.Add(id);
-                                break;
-                            case ItemType.Geofence:
-                                pageControlZones.GeofenceIDs.Add(id);
-                                break;
-                        }
-                    });
-                }
-            }
+            // Both lists may be filled at once. A null list leaves its page without a selection.
+            equipmentIds?.ForEach(id => pageControlEquipments.EquipmentIDs.Add(id));
+            geofenceIds?.ForEach(id => pageControlZones.GeofenceIDs.Add(id));
 
-            // Duration limits are shown with a one-minute default minimum, and the mileage fields
+            // Duration limits are shown starting with the given minimum, and the mileage fields
             // are hidden.
             var pageControlFilter = new WizardPageFilter(aggregateService)
             {
                 DurationVisible = true,
-                MinDuration = TimeSpan.FromMinutes(1),
+                MinDuration = minDuration,
                 MileageVisible = false
             };
 
             var pageControlPeriod = new WizardPagePeriod(aggregateService);
-            // Adds the first settings entry, default false. SetParameters reads it by index 0 into
-            // Detailing.
-            pageControlPeriod.AddSettingsControl("Детализация", false);
+            // Adds the first settings entry with the given starting value. SetParameters reads it
+            // by index 0 into Detailing.
+            pageControlPeriod.AddSettingsControl("Детализация", detailing);
 
-            // When opened from geofences, the geofence page comes first. The other three pages
-            // keep the same order.
-            switch (itemType)
+            // When geofences lead, the geofence page comes first. The other three pages keep the
+            // same order.
+            switch (firstItemType)
             {
                 case ItemType.Geofence:
                     return new WizardPageControlBase[] { pageControlZones, pageControlEquipments, pageControlFilter, pageControlPeriod };
